Two main-screen tests can leave the board in a changed state for the tests that run after them. The status-panel test restores the registers it writes only when all its checks pass. The parameter-screen test writes limit B and a start time to the board and never puts them back. Every test should leave limit B, the over-shock setting and the start times at their starting values, whether it passes or fails.

The file's header states a rule: a test that changes board values puts them back, either in a finally block, by direct writes through Com, or by calling Restart, so that later tests see the starting values. Two tests do not keep to that rule.

StatusPanel_ShowsLimitsWithTorqueAndLoad writes "2.50" to 過衝撃設定 and "440.0" to 電力上限値B_Set50. It then waits for lblSettingValue10 and lblSettingValue2 to show those values, and only after that writes "0" and "550.0" back. If either WaitFor times out, Assert.True throws and the two restoring writes never run. The board keeps 2.50 and 440.0. A later test that expects lblSettingValue10 to read "OFF", or that depends on limit B's starting value, then fails because of an earlier test rather than its own fault.

ParameterScreen_ReadsConvertsValidatesWritesAndLoadsInitialFile is worse. It passes the load warning with DialogResult.Yes and writes the ticked group, and it asserts that block[13] now holds p50.ToString("F1") and block[21] holds "2.0". Its finally block only closes prm. Nothing puts limit B or the start time back, even when the test passes. Limit B is written with the 50 Hz power for a 20 N·m torque instead of 550.0.

For the status-panel test I move the two writes and their checks into a try. The two restoring writes go into the finally, so they run on both paths. I keep the direct writes rather than calling Restart there, because they are cheap, they name exactly the two registers the test changes, and the existing comment already describes that approach. I keep the initial read-only assertions outside the try, because before the writes there is nothing to undo.

For the parameter screen, a direct write is harder. The start time register's name does not appear in this file, and the write goes through the screen's group logic. Restart is the file's existing way of returning the board to its starting state, and the header lists it as a valid restore. So I call it in the finally after prm.Close(). Closing first matters, so that the parameter form is not left open over a reconnecting main screen. If the test fails before the write, Restart probably just reconnects to an unchanged board, which does no harm. Whether Restart reloads the holding registers is inferred from the header and the Motor test's comment, so it is probably so rather than certain.

No check is loosened: every assertion keeps its value and its order. A test of the fix would force one of the WaitFor checks in the status-panel test to fail, then read 過衝撃設定 and 電力上限値B_Set50 back through BoardFixture.Read and expect "0" and "550.0". After the parameter-screen test, the 保持レジスタ全取得 block should read "600.0" at index 0 and no longer hold "2.0" at index 21.

@@ -129,14 +129,21 @@
 
             // Values are written straight to the board, and btnPrmUpdate_Click is then run so the
             // panel reads them again.
-            BoardFixture.Write(Com, 1, "過衝撃設定", "2.50");
-            BoardFixture.Write(Com, 2, "電力上限値B_Set50", "440.0");
-            Handler("btnPrmUpdate_Click");
-            Assert.True(BoardFixture.WaitFor(() => Ui.Text(m_Form, "lblSettingValue10") == "2.50"));
-            Assert.True(BoardFixture.WaitFor(() => Ui.Text(m_Form, "lblSettingValue2") == "440.0"));
-            // Restores the written registers so later tests see the starting values on the panel.
-            BoardFixture.Write(Com, 1, "過衝撃設定", "0");
-            BoardFixture.Write(Com, 2, "電力上限値B_Set50", "550.0");
+            try
+            {
+                BoardFixture.Write(Com, 1, "過衝撃設定", "2.50");
+                BoardFixture.Write(Com, 2, "電力上限値B_Set50", "440.0");
+                Handler("btnPrmUpdate_Click");
+                Assert.True(BoardFixture.WaitFor(() => Ui.Text(m_Form, "lblSettingValue10") == "2.50"));
+                Assert.True(BoardFixture.WaitFor(() => Ui.Text(m_Form, "lblSettingValue2") == "440.0"));
+            }
+            finally
+            {
+                // Restores the written registers, even when a check above fails, so later tests
+                // see the starting values on the panel.
+                BoardFixture.Write(Com, 1, "過衝撃設定", "0");
+                BoardFixture.Write(Com, 2, "電力上限値B_Set50", "550.0");
+            }
         }
 
         [Fact]
@@ -594,6 +601,9 @@
                 // The parameter screen is closed even if an assertion fails, so it does not stay
                 // open over later tests.
                 Ui.Run(() => prm.Close());
+                // The write above changes limit B and the start time on the board, so Restart
+                // returns the board to the starting values the other tests rely on.
+                Restart();
             }
         }
     }
